The Git wrapper tests never give a repository more than one commit of the same file, apart from the bare-remote scenario, and that scenario stops after the first push and pull. So nothing checks several things. Nothing checks that an older revision can still be read once newer ones exist. Nothing checks that the "previous revision" flag returns real text rather than the empty string seen on a first commit. Nothing checks that a deletion can be committed and is reported as one. Nothing checks that a second fetch reports only what is new. The tests should cover these multi-commit histories.

Each of the three tests builds a short history and checks what the wrapper reports. In the first, `AddCommitStatusHistoryAndContents`, the repository only ever has one commit. Because of that, `GetFileContents(b, commit.Id, true, false)` is pinned to `string.Empty`. That value fits "there is no earlier revision", but it would also fit a wrapper that simply ignored the flag or always returned nothing. Which reading is right only shows when there is a parent commit to read from, and no test provides one.

The same gap shows up elsewhere. The rename test stages a delete with `git.Delete(b)` and checks that `Status(b)` reads `Delete`, but it never commits the deletion. How a removed file appears among a commit's changes is therefore untested. The remote test does one push, one fetch and one pull, then counts history. A fetch that always returned the whole history would still pass, because the first fetch really does see only one new commit.

I am adding cases, not changing the wrapper. The file is a test file, and the wanted outcome is coverage of behaviour the existing assertions already imply. I keep every existing check and only extend the scenarios. The new calls use the forms already used in the file: `Commit` with an array of full paths, `GetFileContents` with four arguments, `GetCommitInfoWithChanges` with `"outgoing"`, and `GetOutgoingCommits`, `Fetch`, `Push` and `GetCommitHistory`. I do not touch the fourth argument of `GetFileContents`, since nothing in the file shows what it does.

The main addition is a new fact, `SecondCommitKeepsEarlierRevisionsReadable`. It creates `b.biml` with "one" and commits it as "first", then writes "two" and commits it as "second". Today no test does this. With the new test, reading with no revision, or with the second id, should give "two", and reading with the first id should give "one". The flag becomes meaningful: `GetFileContents(b, second.Id, true, false)` should give "one", the text of the commit before the one named, where the first test only gets `string.Empty` for a commit with no parent.

In the new test I also check that the two ids differ. Right after the second commit, `Status(b)` should read `Checkin`. That matches what `RecursiveStatus` already reports for the untouched file `a` in the first test, so the plain `Status` call is probably consistent with it. The commit details for the second commit should carry the message "second\n", following the first test's observation that a trailing newline gets appended, and exactly one change whose path is `b`. I deliberately do not assert a status for that modification change. Nothing in the file says which enum value a modified file maps to in commit details, and guessing `Checkout` would pin something I cannot ground.

Two more facts follow from that first test. It shows that, with no remote, the single commit counts as outgoing. So with two commits both should be outgoing, and I compare the ids after an ordinal sort so the test does not depend on the order of results. It also makes sense to check `GetCommitHistory(env.Root)`. The remote test calls it on a working-tree directory, and here it should count 2.

In the first test I add one sharpening check: straight after the first commit, and before `b` is edited, `Status(b)` should already read `Checkin`. Today the test jumps from `Add` to `Checkout`, so a wrapper that left committed files reporting `Add` until some later event would not be caught.

In the rename test I commit the deletion after the existing `Status(b)` assertion. The commit details for that commit should hold a single change with status `Delete` and path `b`. With the true flag, `GetFileContents(b, deletion.Id, true, false)` should return "one". That text was restored by the earlier `Revert` and is what the file held in the rename commit before it was deleted. This exercises the previous-revision path for a file that no longer exists at the named revision, which is the most likely case to fail.

In the remote test I first name the pulled file once as `theirsB` and reuse it. Then I add two checks after the pull. The wrapper's `GetFileContents(theirsB, null, false, false)` should agree with the disk and return "new". `GetOutgoingCommits(theirsB)` should be empty, because theirs has nothing of its own that the remote lacks. The history count of 2 stays as it is, with its comment. I pass the file path rather than the directory to `GetOutgoingCommits`, because the file already calls it only with file paths.

Then I add a second round in the remote test. I write "newer" to `b` in mine, commit it as "edit b" and push it. `git.Fetch(theirs)` should then return exactly one commit, the new one, with a single change at the root-relative path "b.biml". Under the present lines the fetch is only ever exercised when the whole remote history beyond the seed is new. With this round, a fetch that ignored what theirs already has would return two commits, and `Single()` would throw. After the fetch, the working file in theirs should still read "new", because only `Update` merges. I put this round after the history count so that the count still means "after the pull".

The header comment already says that each test runs a sequence of adds, commits, edits, renames, deletes and reverts. I extend it to say that some tests stack several commits on one file to check that earlier revisions stay readable. That keeps the description accurate for the new fact and the extended scenarios. No other comment becomes false. The comment on the first test's `true` argument still says "for this first commit", and that remains exactly the case it describes.

@@ -3,7 +3,8 @@
  * inside a disposable test directory. Every wrapper call names a file or folder inside a working
  * tree, never a repository object. Each test runs a sequence of adds, commits, edits, renames,
  * deletes and reverts, or pushes to and pulls from a bare clone acting as a remote. It then checks
- * the status, history and file contents the wrapper reports.
+ * the status, history and file contents the wrapper reports. Some tests stack several commits on
+ * the same file to check that earlier revisions stay readable once newer ones exist.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,8 @@
                 var commit = git.Commit(new[] { a, b }, "first").Commit;
                 // A commit id is the 40-character hexadecimal hash Git shows.
                 Assert.Equal(40, commit.Id.Length);
+                // Once committed and before any edit, the file no longer reports Add.
+                Assert.Equal(SourceControlStatus.Checkin, git.Status(b).Item1);
 
                 File.WriteAllText(b, "two");
                 // An edited tracked file reports Checkout, while the untouched committed file
@@ -70,6 +73,41 @@
         }
 
         [Fact]
+        public void SecondCommitKeepsEarlierRevisionsReadable()
+        {
+            using (var env = new SccTestEnvironment())
+            {
+                Repository.Init(env.Root);
+                var b = env.Write("b.biml", "one");
+                var git = NewGit();
+                var first = git.Commit(new[] { b }, "first").Commit;
+
+                File.WriteAllText(b, "two");
+                var second = git.Commit(new[] { b }, "second").Commit;
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(SourceControlStatus.Checkin, git.Status(b).Item1);
+
+                // Each revision keeps its own text; with no revision given the newest commit wins.
+                Assert.Equal("two", git.GetFileContents(b, null, false, false));
+                Assert.Equal("two", git.GetFileContents(b, second.Id, false, false));
+                Assert.Equal("one", git.GetFileContents(b, first.Id, false, false));
+                // Now that a parent exists, true as the third argument reads the file as it stood
+                // in the commit before the one named, rather than yielding an empty string.
+                Assert.Equal("one", git.GetFileContents(b, second.Id, true, false));
+
+                var details = git.GetCommitInfoWithChanges(b, second.Id, "outgoing");
+                Assert.Equal("second\n", details.Message);
+                Assert.Equal(b, details.Changes.Single().Path);
+
+                // Without a remote both commits count as outgoing, whatever order they come in.
+                Assert.Equal(
+                    new[] { first.Id, second.Id }.OrderBy(id => id, System.StringComparer.Ordinal),
+                    git.GetOutgoingCommits(b).Select(c => c.Id).OrderBy(id => id, System.StringComparer.Ordinal));
+                Assert.Equal(2, git.GetCommitHistory(env.Root).Count);
+            }
+        }
+
+        [Fact]
         public void RenameDeleteAndRevert()
         {
             using (var env = new SccTestEnvironment())
@@ -100,6 +138,13 @@
                 // The file is gone from disk, yet its status reads Delete rather than failing on
                 // the missing file.
                 Assert.Equal(SourceControlStatus.Delete, git.Status(b).Item1);
+
+                // Committing the deletion records it as a single Delete change, and the text the
+                // file held just before it is still readable through the previous revision.
+                var deletion = git.Commit(new[] { b }, "delete").Commit;
+                var removed = git.GetCommitInfoWithChanges(b, deletion.Id, "outgoing").Changes.Single();
+                Assert.Equal((SourceControlStatus.Delete, b), (removed.Status, removed.Path));
+                Assert.Equal("one", git.GetFileContents(b, deletion.Id, true, false));
             }
         }
 
@@ -134,9 +179,23 @@
                 Assert.Equal((commit.Id, "b.biml", SourceControlStatus.Add), (incoming.Id, incoming.Changes.Single().Path, incoming.Changes.Single().Status));
                 // The pull runs with no signature set, as before any commit.
                 Assert.True(new Git(new SourceControlOptions()).Update(new[] { theirs }).Succeeded);
-                Assert.Equal("new", File.ReadAllText(Path.Combine(env.Root, "theirs", "b.biml")));
+                var theirsB = Path.Combine(env.Root, "theirs", "b.biml");
+                Assert.Equal("new", File.ReadAllText(theirsB));
+                Assert.Equal("new", git.GetFileContents(theirsB, null, false, false));
+                // After the pull, theirs holds nothing the remote lacks.
+                Assert.Empty(git.GetOutgoingCommits(theirsB));
                 // Two commits: the seed commit and "add b".
                 Assert.Equal(2, git.GetCommitHistory(theirs).Count);
+
+                // A second round: a later edit pushed from mine is the only commit a new fetch
+                // reports, since theirs already has everything before it.
+                File.WriteAllText(b, "newer");
+                var edit = git.Commit(new[] { b }, "edit b").Commit;
+                Assert.True(git.Push(b).Succeeded);
+                var next = git.Fetch(theirs).Single();
+                Assert.Equal((edit.Id, "b.biml"), (next.Id, next.Changes.Single().Path));
+                // Fetching alone leaves the working file in theirs as the pull left it.
+                Assert.Equal("new", File.ReadAllText(theirsB));
             }
         }
     }
